When a test in the main-window suites misnames a field or handler, or a worker never finishes, the test harness gives little to go on. A wrong field or method name ends in a bare NullReferenceException. Calling a handler with the wrong number of arguments gives a message that does not say which method. An exception thrown inside a handler loses its original stack trace. A parser that never finishes just lets the test carry on after a minute, as if it were idle. Each of these failures should say plainly what went wrong and where.

The harness reaches into the main window and the tool windows by reflection. Get looks up a field by name and casts its value. Call looks up a method by name and invokes it. Wait pumps messages while a BackgroundWorker is busy. Every test goes through these helpers, so the messages they produce when something breaks are the messages a developer sees.

Get calls GetField and then GetValue on the result without checking it. GetField returns null when there is no such field, so GetValue throws a NullReferenceException. For example, if a test asks for "dGvRmtTb" on a FormMari where the field is "dGvRmtTbl", the message today is "Object reference not set to an instance of an object". It names neither the field nor the window. I want a MissingFieldException whose text names the owner's type and the field, here "FormMari has no field 'dGvRmtTb'".

The cast in Get has the same weakness. If the field exists but holds something other than T, the unboxing cast throws an InvalidCastException whose text names only the two types. I will check the value's type first and say which field it was, for example "FormMari.lbWarnProcessor is a Label, not a BackgroundWorker". A null value has to keep working, because today (T)null simply returns null for a reference T. So the check applies only when the value is non-null. Callers that read a real field of the right type get exactly what they get now.

Call has the same null hole: GetMethod returning null leads to a NullReferenceException on Invoke. A test that calls Call(form, "btnF2_Click") after the handler is renamed would learn nothing from that. The fix mirrors Get: a MissingMethodException naming the type and the method.

GetMethod can also throw an AmbiguousMatchException when overloads share the name, and its default message does not say which name. I will catch it and rethrow with the type and method name in the text, keeping the same exception type so nothing that expects it changes.

A third failure in Call is an argument-count mismatch. Invoke already throws a TargetParameterCountException for that, but its message says only that the count is wrong. I will compare the method's parameter count with args.Length before invoking, and throw the same exception type with a message such as "FormF2.btnOK_Click takes 2 arguments, not 1". Invoke does not expand params arrays or fill optional parameters, so any call that passes this check would have passed Invoke's own check too. Nothing that works today is rejected.

The last issue in Call is the rethrow. It catches TargetInvocationException and does "throw e.InnerException". That throws the real exception, which is right, but it resets its stack trace to the harness's catch block. When a handler such as ReportGenCsv fails deep inside the form, the trace no longer shows where. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace preserved. That needs a using for System.Runtime.ExceptionServices. The compiler does not treat Throw() as non-returning here, so a plain "throw;" follows it to satisfy definite return. At run time it is never reached. The caller still sees the inner exception's type and message, as it does now, so assertions on exception types are unaffected.

I considered wrapping the inner exception in a new one that carries the method name. That would change the exception type a test might assert on, so preserving the original is the better choice.

Wait is the quieter problem. Its loop runs while worker.IsBusy and the deadline has not passed. On timeout it just falls out of the loop, pumps once and returns. A parser stuck for more than 60 seconds therefore looks finished. The test then goes on to assert against a half-filled grid or console and fails there, far from the cause. Wait should throw a TimeoutException once the deadline passes while the worker is still busy.

To make that message useful, Wait takes an optional name. Drop, which knows it is waiting on "bwLogParser", passes that name, so the message reads "bwLogParser is still busy after 60 seconds". Direct callers such as Harness.Wait(worker) keep compiling. With no name given, the message says "The worker". I will also pull the 60 into a constant beside Members so the loop and the message cannot drift apart. When the worker finishes in time, behaviour is the same as now: the loop ends and one final DoEvents lets RunWorkerCompleted run.

I am leaving CloseModal, Data and NewFolder alone. Data returning a path to a missing file might be intentional in some test. An exception raised inside a timer tick runs into WinForms' own exception routing, and that needs more thought than a message change.

A check for this would call Get with a misspelled field and assert on a MissingFieldException with the field name in its message. It would call Call with a wrong argument count and expect a TargetParameterCountException. It would invoke a method that throws and confirm the original exception type still arrives with the original frame in its stack trace. The timeout path would need a worker made to run past the limit, which is slow, so that one is probably best left to review.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Timer = System.Windows.Forms.Timer;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>How long Wait lets a worker run before the test fails.</summary>
+        const int WaitSeconds = 60;
+
         static FormMari last;
 
         /// <summary>Opens a new main window; the previous test's window is closed first.</summary>
@@ -37,18 +41,47 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, Members).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, Members);
+            if (info == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name + " has no field '" + field + "'");
+            }
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(owner.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)value;
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
+            MethodInfo info;
             try
             {
-                return owner.GetType().GetMethod(method, Members).Invoke(owner, args);
+                info = owner.GetType().GetMethod(method, Members);
+            }
+            catch (AmbiguousMatchException)
+            {
+                throw new AmbiguousMatchException(owner.GetType().Name + " has several methods named '" + method + "'");
+            }
+            if (info == null)
+            {
+                throw new MissingMethodException(owner.GetType().Name + " has no method '" + method + "'");
+            }
+            int expected = info.GetParameters().Length;
+            if (expected != args.Length)
+            {
+                throw new TargetParameterCountException(owner.GetType().Name + "." + method + " takes " + expected + " arguments, not " + args.Length);
+            }
+            try
+            {
+                return info.Invoke(owner, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
@@ -56,7 +89,7 @@
         public static void Drop(FormMari form, params string[] files)
         {
             DropFiles(form, "dGvRmtTbl", files);
-            Wait(Get<BackgroundWorker>(form, "bwLogParser"));
+            Wait(Get<BackgroundWorker>(form, "bwLogParser"), "bwLogParser");
         }
 
         /// <summary>Runs the DragDrop handler of the window's control with the files as a FileDrop.</summary>
@@ -71,11 +104,19 @@
             Call(window, control + "_DragDrop", Get<Control>(window, control), new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
         }
 
-        public static void Wait(BackgroundWorker worker)
+        /// <summary>
+        /// Pumps messages until the worker is idle; throws a TimeoutException naming the worker
+        /// if it is still busy after WaitSeconds.
+        /// </summary>
+        public static void Wait(BackgroundWorker worker, string name = null)
         {
-            DateTime until = DateTime.Now.AddSeconds(60);
-            while (worker.IsBusy && DateTime.Now < until)
+            DateTime until = DateTime.Now.AddSeconds(WaitSeconds);
+            while (worker.IsBusy)
             {
+                if (DateTime.Now >= until)
+                {
+                    throw new TimeoutException((name ?? "The worker") + " is still busy after " + WaitSeconds + " seconds");
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
